The scenery item's show and hide methods each carry their own copy of the same canvas group loop. The two fades repeat the 0.5 second tween, the tween id and the rule that only the first group reports completion, and each writes the tween twice more to cover the case without a callback. The rule is explained in only one of the two. Changing a fade means editing four nearly identical tween statements, and it is easy to miss one. State each behaviour once, with timing, callback behaviour and public methods exactly as they are.

There are four public operations here, and they differ in very little. ShowImmediately and HideImmediately walk m_CanvasGroupAry and assign alpha 1.0f or 0.0f. ShowWithFadeIn and HideWithFadeOut walk the same array and start a DOFade towards 1.0f or 0.0f. In each pair the loop is the same apart from that target number, so the file has four loops for what are really two behaviours.

The fade pair is the more awkward one. Inside each loop a branch asks whether this is index 0 and whether OnFinished is non-null, and both arms then start the same tween, with the same target, the same 0.5f and the same c_TweenKey. The only real difference between the arms is the OnComplete. That makes four DOFade statements across two methods. Someone changing the duration has to find all four, and missing one in an else arm would give the groups different fade lengths.

That kind of slip would break more than the look. The comment in ShowWithFadeIn says the first group's tween stands for the whole fade because every group uses the same duration. HideWithFadeOut depends on the same assumption but does not say so. If the durations drift apart, the callback arrives while some groups are still moving, or after they have all settled. I want the tween and the rule that relies on it to sit next to each other, once.

So I introduce two private helpers that take the target alpha. SetAlphaImmediately does the plain assignment over the array. FadeAlpha starts the tween for each group unconditionally, tags it with c_TweenKey, and then attaches the completion callback only when the index is 0 and OnFinished is not null. Splitting the tween creation from the callback is what lets the else arm disappear. The condition itself stays exactly as it is, because it is the actual rule and not part of the duplication.

I considered folding everything into one method with a flag for immediate or faded, but the two differ in when they report back. The immediate variants call OnFinished synchronously, while the fades hand it to a tween. The show paths also do lamp work that the hide paths do not. A single method would need branches for all of that and would be harder to read than two small ones. For the same reason I leave the lamp calls in the public methods, and SetAlphaImmediately takes no callback. In ShowImmediately the lamp animation is set after the alphas, and a helper that also invoked the callback would tempt someone to run it too early.

Another option is a DOTween Sequence holding all the fades with one completion callback. It would read nicely, but it changes behaviour: an empty array could then still report completion, and the id would have to move to the sequence. That is a different decision from removing repetition, so I stay with individual tweens. I also don't add a named constant for the duration, since 0.5f now appears in a single statement.

Take an item with three canvas groups and a real callback passed to HideWithFadeOut. Today index 0 takes the first arm and gets a 0.5 second tween to 0.0f with the callback, and indexes 1 and 2 take the else arm and get the same tween without it. With FadeAlpha(0.0f, OnFinished) all three get the 0.5 second tween to 0.0f from one statement, and only index 0 then receives OnComplete. The result is three tweens and one callback either way.

With a null callback, today every index falls into the else arm, and in the new form the if simply never holds, so there are three tweens and nothing attached. With an empty array neither form starts a tween, so a fade never calls back. That is a slightly surprising property, but it is documented in the comment and I keep both the property and the comment. The comment moves into FadeAlpha, where it now covers hiding as well as showing.

On the library side, SetId returns the tween it is given, so its result can be held in a local of type Tween, and OnComplete can be applied to it in the next statement. Both happen in the same pass through the loop, before the tween has had a chance to advance, so attaching the callback separately from the chain makes no difference to when it fires. The lambda still captures the OnFinished parameter, as it does now.

The scenery controller uses the two fades and both immediate variants, passing real callbacks for the free game item and null for the main game item, so both sides of the condition matter in practice. No signature changes. A test worth having would use at least two groups and check that a fade calls back exactly once, that every group ends at the target alpha, that null is accepted, and that an empty array yields no callback from a fade.

@@ -34,10 +34,7 @@
 
         public void ShowImmediately(Action OnFinished)
         {
-            for (int i = 0; i < m_CanvasGroupAry.Length; i++)
-            {
-                m_CanvasGroupAry[i].alpha = 1.0f;
-            }
+            SetAlphaImmediately(1.0f);
 
             SetSpineAnimImmediately();
 
@@ -49,10 +46,7 @@
 
         public void HideImmediately(Action OnFinished)
         {
-            for (int i = 0; i < m_CanvasGroupAry.Length; i++)
-            {
-                m_CanvasGroupAry[i].alpha = 0.0f;
-            }
+            SetAlphaImmediately(0.0f);
 
             if (OnFinished != null)
             {
@@ -62,44 +56,14 @@
 
         public void ShowWithFadeIn(Action OnFinished)
         {
-            for (int i = 0; i < m_CanvasGroupAry.Length; i++)
-            {
-                // Only the first group's tween carries the callback; all groups use the same
-                // duration, so it marks the end of the whole fade. With an empty array the
-                // callback is not called.
-                if (i == 0 && OnFinished != null)
-                {
-                    m_CanvasGroupAry[i].DOFade(1.0f, 0.5f).
-                        SetId(c_TweenKey).OnComplete(() =>
-                        {
-                            OnFinished();
-                        });
-                }
-                else
-                {
-                    m_CanvasGroupAry[i].DOFade(1.0f, 0.5f).SetId(c_TweenKey);
-                }
-            }
+            FadeAlpha(1.0f, OnFinished);
 
             SetSpineAnimSlowly();
         }
 
         public void HideWithFadeOut(Action OnFinished)
         {
-            for (int i = 0; i < m_CanvasGroupAry.Length; i++)
-            {
-                if (i == 0 && OnFinished != null)
-                {
-                    m_CanvasGroupAry[i].DOFade(0.0f, 0.5f).SetId(c_TweenKey).OnComplete(() => 
-                    {
-                        OnFinished();
-                    });
-                }
-                else
-                {
-                    m_CanvasGroupAry[i].DOFade(0.0f, 0.5f).SetId(c_TweenKey);
-                }
-            }
+            FadeAlpha(0.0f, OnFinished);
         }
 
         private void SetSpineAnimImmediately()
@@ -114,5 +78,29 @@
         {
             m_LampSpine.state.SetAnimation(0, m_LampSpineAnimKey, true);
         }
+
+        private void SetAlphaImmediately(float alpha)
+        {
+            for (int i = 0; i < m_CanvasGroupAry.Length; i++)
+            {
+                m_CanvasGroupAry[i].alpha = alpha;
+            }
+        }
+
+        private void FadeAlpha(float alpha, Action OnFinished)
+        {
+            for (int i = 0; i < m_CanvasGroupAry.Length; i++)
+            {
+                Tween tween = m_CanvasGroupAry[i].DOFade(alpha, 0.5f).SetId(c_TweenKey);
+
+                // Only the first group's tween carries the callback; all groups use the same
+                // duration, so it marks the end of the whole fade. With an empty array the
+                // callback is not called.
+                if (i == 0 && OnFinished != null)
+                {
+                    tween.OnComplete(() => OnFinished());
+                }
+            }
+        }
     }
 }
